Moving an exploration task to another spot takes separate assignments for the step entity number and the island, and the explore state keeps whatever it held for the previous spot unless the caller also resets it. Callers should be able to move the task in one call that starts the exploration afresh, and to ask whether it already stands at a given spot. Existing setters must behave as before.

The object carries three values that belong together: an exploration step entity number, an explore state and an island id. Each has its own setter, and each setter raises the modified dirty flag only when its own value changes. setIslandId compares the incoming id with the stored one and assigns it, and nothing in that assignment concerns the explore state. So a caller who points the task at a new spot has to remember a third assignment, and forgetting it leaves the state of the old spot attached to the new one.

Take a task at step 12 on island 3 whose state has already left INIT. Assigning step 15 and then island 4 through the existing members gives the right spot, but exploreState still reads as it did for step 12. With retarget(15, 4) the same object ends at step 15, island 4 and GenericTaskState.INIT, and the dirty flag is raised by a single call. With retarget(12, 3) the task is already there, so nothing is assigned, the state survives and no flag is raised.

The tempting alternative is to make the step and island setters reset the state themselves. I reject that because it changes what existing callers get: someone who sets the state first and the island afterwards would silently lose the state. Calling the three existing setters from the new method would also work, but it could raise the flag up to three times for one logical move and would pass through mixed combinations of old and new values. Assigning the fields directly and raising the flag once at the end keeps the move whole. It returns the task cast to TaskExploreSpotStepVO, as setIslandId is declared to do, so chaining works; TaskExploreSpotStepVO derives directly from this class.

The comparison has to cover both numbers. Step 12 on island 4 is a different spot from step 12 on island 3, so a change in either one counts as a move and resets the state. That same comparison is useful by itself to a caller deciding whether a move is needed, so I expose it as isAimedAt and let retarget rely on it, which keeps the two from disagreeing. It ignores the state on purpose. Restarting the exploration of the same spot is not a move; assigning INIT to exploreState remains the way to do that. I make both of them methods rather than properties, in keeping with the setter style, and they add no stored field, so the three serialized values stay the same three.

A test should pin down a move where both numbers change, one where only the island changes and one where only the step changes, each ending in INIT with the modified flag raised. It should also cover the repeated target, where a state other than INIT and a clean flag both stay put, and check that isAimedAt is false when only one number matches. The file's opening comment should mention the new move, since it describes how changes to the three values behave.

@@ -1,6 +1,8 @@
 /*
  * Extends GenericTaskVO with an exploration step entity number, an explore state and an island id.
- * Each setter raises the modified dirty flag only when its value actually changes. Serialization
+ * Each setter raises the modified dirty flag only when its value actually changes. retarget moves
+ * the task to another step and island in one call and puts the explore state back to INIT; it
+ * changes nothing when the task is already aimed there. Serialization
  * appends these three fields after the base data, and equality and copying run the base logic
  * first. duplicate creates a TaskExploreSpotStepVO, runs the parent's copy steps and then copies
  * the three fields.
@@ -62,6 +64,31 @@
 			get { return _exploreState; } 
 			set { setExploreState(value);}
 		}
+	
+		/// <summary>
+		/// True when both the step entity number and the island id match; the explore state is not
+		/// considered.
+		/// </summary>
+		public bool isAimedAt(int _explorationStepEntityNr, int _islandId) {
+			return this._explorationStepEntityNr == _explorationStepEntityNr
+				&& this._islandId == _islandId;
+		}
+	
+		/// <summary>
+		/// Moves the task to another spot and starts its exploration afresh at INIT, raising the
+		/// dirty flag once. If the task is already aimed at that spot, the explore state and the
+		/// dirty flag are left as they are.
+		/// </summary>
+		public TaskExploreSpotStepVO retarget(int _explorationStepEntityNr, int _islandId) {
+			if (!isAimedAt(_explorationStepEntityNr, _islandId)){
+				this._explorationStepEntityNr = _explorationStepEntityNr;
+				this._islandId = _islandId;
+				this._exploreState = GenericTaskState.INIT;
+				setDirtyFlagFor_MODIFIED();
+			}
+			return (TaskExploreSpotStepVO) this;
+		}
+	
 		public TaskExploreSpotStepVO setIslandId(int _islandId) {
 			bool same = false;	//only for grouping
 			if (this._islandId != _islandId){
